The image picker popup only works when every cell it is given is complete. If any cell has no picture, the form throws while it is being built and the popup never opens. Two cells with the same name both show the first cell's picture. A null list also makes construction fail. Assigning a new list after construction changes which cells a click refers to, but leaves the old pictures on screen. The popup should show exactly the cells of its current list, one item and picture per cell, in list order, so the reported index always matches that list.

Today the constructor runs `InitializeComponent`, stores the list and the callback, and then calls `ConfigImageView` once. `ConfigImageView` walks `ImageList`. For each cell it adds the picture to the large image list under the cell's name, then adds a `ListViewItem` whose `ImageKey` is that same name. The click handler reports `SelectedItems[0].Index`, and the code relies on item order matching list order. That mapping is the whole contract with the caller: the index it gets back is a position in the list it passed in.

Several ordinary inputs break that contract. A cell whose `Image` is null reaches `Images.Add(info.Name, info.Image)`, and the image collection rejects a null image with an exception. Because this happens inside the constructor, one incomplete cell keeps the whole popup from being built. A null list fails even earlier, in the `foreach`.

Repeated names are quieter but still wrong. Take two cells, both named "QF", with pictures A and B. Both pictures go into the image list under the key "QF", and both items get `ImageKey = "QF"`. Key lookup in the collection returns the first match, so both items show A. The indices are still right, because item 1 is still the second cell, but the user sees two identical icons and cannot tell which is which.

The `ImageList` property has a public setter that only replaces the field. After construction, assigning a new list leaves the old items on screen. A click then reports an index into the new list while the user chose from the old pictures. Also, `ConfigImageView` clears `Items` but never clears the image list, so calling it again would only pile more pictures onto the old ones.

I want the popup to show the current list faithfully, whatever it holds. The most direct fix for the name clash is to stop addressing pictures by name at all. Each picture goes into the image list in order, and its item points at it with `ImageIndex` equal to the collection's count minus one right after the add. Making keys unique by adding a suffix would also work, but it invents strings nobody reads. The name is only used for the caption, and the item text stays `info.Name`. With this scheme the two "QF" cells show A and B.

For a missing picture, the alternative to a placeholder is to skip the cell. That would break the index mapping: every later item would report a position one lower than its cell's real place in the list, and the caller would act on the wrong cell. So a cell without an image keeps its item and gets a blank placeholder: a white bitmap with a thin gray frame, sized from `LargeImageList.ImageSize`. `ConfigImageView` sets that size to 44x36 before adding anything, so the placeholder matches the real icons. For a list of one cell ("QF", null, "x"), today the constructor throws; afterwards the popup shows one framed blank tile captioned "QF", and clicking it reports 0.

The placeholder is created lazily and reused, so a list full of empty cells allocates one bitmap rather than one per cell. The form owns that bitmap, so `Dispose` releases it when disposing. I do this after `components.Dispose()`, so the image list is already gone. I understand clearing the image collection drops its references without disposing the pictures, so the caller's images and the reused placeholder survive a refresh. That is the behaviour I want.

A null list becomes an empty sequence. The popup opens with nothing in it, and since no item can be selected, the click handler's existing early return means no index is ever reported. `SetSelectIndex` on an empty view loops zero times, so it is harmless too.

For reassignment, the setter now refreshes the view whenever the list view exists. The constructor therefore no longer calls `ConfigImageView` itself, because assigning `ImageList` after `InitializeComponent` already does it. Keeping both calls would build the view twice. The ordering comment in the constructor has to change with this: the requirement is now that `InitializeComponent` runs before the list is assigned. I keep a `listView != null` check in the setter in case the list is ever assigned before the controls exist. To make repeated refreshes correct, `ConfigImageView` now clears the image collection together with the items, inside `BeginUpdate`. The file header also claims the list must not be null, and that claim has to be reworded.

For callers, the construction path stays `new BmpListForm(CellNames)`, then `SetSelectIndex`, then assigning `ClickCallback`, and it behaves as before for well-formed lists. Each cell still gets one item in list order, the callback still receives the item index, and focus still goes to the list view at the end of `ConfigImageView`. The visible differences are that incomplete cells no longer crash the form, that same-named cells show their own pictures, and that assigning `ImageList` later refreshes the view. The caller in the program creates a fresh form each time, so the refresh on assignment does not change its behaviour.

A test should cover these cases. Building the form with a cell whose image is null must succeed and leave one item per cell. Two same-named cells with different pictures must end up with different `ImageIndex` values pointing at their own pictures. A null list must give zero items. Assigning a second list must leave exactly its count of items and of pictures, not the sum of both lists. Clicking the item at position k must still report k in every case.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup form shows a list of CellInfo images as large icons in a ListView and reports
- * the clicked item's index through a callback. The constructor stores the list and the callback
- * and then fills the ListView, so the list must not be null when the form is built. Clicking an
+ * the clicked item's index through a callback. Assigning the list, in the constructor or later,
+ * refills the ListView; a null list shows an empty popup, and every cell keeps its own item and
+ * picture even when its image is missing or its name repeats another cell's. Clicking an
  * item invokes the callback and hides the form. Losing activation also hides it, so the form is
  * hidden rather than closed and can be shown again. CellInfo compares equal by name, image and
  * family, while LoopComboBoxData only carries lists of strings.
@@ -24,7 +25,17 @@
         public List<CellInfo> ImageList
         {
             get => _imageList;
-            set => _imageList = value;
+            set
+            {
+                _imageList = value;
+                // A new list replaces what the popup shows, so the index reported on click always
+                // refers to the list currently held. The check only matters if the list is
+                // assigned before InitializeComponent has created the list view.
+                if (listView != null)
+                {
+                    ConfigImageView();
+                }
+            }
         }
 
         // 点击select，回调将 index 传入
@@ -42,13 +53,12 @@
         #region 构造函数
         public BmpListForm(List<CellInfo> imageList, Action<int> callback)
         {
-            // InitializeComponent must run before ConfigImageView, because it creates listView and
-            // the image list that ConfigImageView fills; in the other order those fields would
-            // still be null.
+            // InitializeComponent must run before ImageList is assigned, because assigning the
+            // list fills listView and the image list that InitializeComponent creates; in the
+            // other order those fields would still be null and nothing would be shown.
             InitializeComponent();
             ImageList = imageList;
             ClickCallback = callback;
-            ConfigImageView();
         }
         public BmpListForm(List<CellInfo> imageList) : this(imageList, null)
         { }
@@ -96,18 +106,24 @@
             // Overrides the 32x32 size set in InitializeComponent, so every added image is drawn
             // at 44x36.
             listView.LargeImageList.ImageSize = new Size(44, 36);
-            listView.Items.Clear();
             // BeginUpdate and EndUpdate stop redrawing while the items are added one by one.
             listView.BeginUpdate();
-            foreach (var info in ImageList)
-            {
-                // The image is stored under the cell name, and the item below finds its picture
-                // through ImageKey with that same name.
-                listView.LargeImageList.Images.Add(info.Name, info.Image);
+            listView.Items.Clear();
+            // Pictures of an earlier list are dropped too, so the slot of each new picture
+            // matches the position of its cell.
+            listView.LargeImageList.Images.Clear();
+            // A null list shows an empty popup instead of failing.
+            var cells = ImageList ?? new List<CellInfo>();
+            foreach (var info in cells)
+            {
+                // Every cell gets its own picture slot, found by position rather than by name, so
+                // cells that share a name still show their own pictures. A cell without an image
+                // gets a blank placeholder, so it still has an item and the indices stay aligned.
+                listView.LargeImageList.Images.Add(info.Image ?? GetPlaceholderImage());
                 ListViewItem item = new ListViewItem
                 {
                     Text = info.Name,
-                    ImageKey = info.Name,
+                    ImageIndex = listView.LargeImageList.Images.Count - 1,
                 };
                 // Items are added in ImageList order, so an item's Index equals the position of
                 // its CellInfo in ImageList.
@@ -130,6 +146,26 @@
             ClickCallback?.Invoke(index);
             this.Hide();
         }
+
+        /// <summary>
+        /// Blank framed picture shown for a cell without an image; created once and reused.
+        /// </summary>
+        private Image GetPlaceholderImage()
+        {
+            if (_placeholderImage == null)
+            {
+                var size = listView.LargeImageList.ImageSize;
+                var bitmap = new Bitmap(size.Width, size.Height);
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var pen = new Pen(Color.Gray))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+                }
+                _placeholderImage = bitmap;
+            }
+            return _placeholderImage;
+        }
         #endregion
 
         #region 界面
@@ -139,12 +175,21 @@
         private System.ComponentModel.IContainer components = null;
         private ListView listView;
         private System.Windows.Forms.ImageList imageList1;
+        /// <summary>
+        /// Picture for cells without an image; owned by the form and released in Dispose.
+        /// </summary>
+        private Image _placeholderImage;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _placeholderImage?.Dispose();
+                _placeholderImage = null;
             }
             base.Dispose(disposing);
         }
